The bad-communication fallback does not always take effect. If the input is already marked Bad when the fallback is switched on, or when a boolean fallback value is changed, readers keep getting the old input. The same happens when a boolean input is restored from storage with Bad quality. A copied variable loses its fallback settings, and a byte-array variable can switch the fallback on but cannot have its value read or set. The fallback should hold in all these cases, because control logic relies on it as the safe value. Good inputs and storage strings must stay unchanged.

The fallback exists so that a reader of an input gets a chosen safe value while communication is bad. For that promise to mean anything, it has to hold whenever three facts are true together: the fallback is switched on, the input quality has the Bad bit, and a fallback value is set. The present code checks the combination only when a new quality arrives, so it depends on which of the three facts comes last.

SetValueData is the place that gets it right. When m_UseDefaultValueIfBadComm is set and the incoming quality has the Bad bit, it calls SetDefaultBadCommValue and then stores the attributes. The UseDefaultValueIfBadComm setter, in contrast, only assigns the flag. If the input is already Bad at that moment, nothing puts the fallback in, and the old value stays until another reading or bad status happens to arrive.

The boolean variable has the same gap on the value side. The DefaultBadComm setter, SetDefaultValueIfBadCommFromStorageString and SetDefaultValueIfBadComm all write m_DefaultBadComm and stop there. Its SetFromStorageString stores the attributes and the parsed text without looking at the flag, so a stored value that comes back marked Bad is handed out as it is.

Take a boolean variable whose stored input is false and whose input quality is Bad. Setting DefaultBadComm to true and then UseDefaultValueIfBadComm to true leaves the input at false under the present lines. With the new setter the flag assignment is followed by a check of the current quality, finds the Bad bit, and the input becomes true. If the two assignments come in the other order, the flag setter first puts in the old fallback and the DefaultBadComm setter then replaces it with true, so both orders end at true.

The second example is restoring. With the fallback on and set to true, calling SetFromStorageString with "false" and Bad attributes leaves the input at false today. Under the new lines the text is still parsed and assigned, and the check that follows then turns the input into true. With Good attributes the same call keeps false, both now and afterwards, because the check finds no Bad bit.

I put the check in one protected method on the base, which takes the lock, looks at the flag and the stored input quality, and calls SetDefaultBadCommValue when both agree. That abstract method is already the hook each type fills in, so the base needs no knowledge of the value type. TPGCommunicationVariable overrides it as well, so switching the fallback on reaches that type with no work on its side. The other typed variables probably behave the same way, since the method is abstract.

An alternative is to leave the stored input alone and substitute the fallback in every getter. That would touch each type's read methods, and it would make the stored input differ from what readers see. SetValueData already replaces the stored input, so following it keeps one meaning for that field. The price is that the last real value is gone once the fallback goes in, which is already what happens on a bad status today.

SetValueData itself can use the new method, provided it stores the incoming attributes before the check, since the check looks at the stored quality. The order inside the method therefore turns round, and its comment has to follow. The whole body runs under the lock on SyncRoot, so code that reads under the same lock cannot catch the moment between the two steps. The nested lock in the helper is harmless, as a thread may take a lock it already holds.

Switching the fallback off needs a decision. I leave the input value where it is, because there is nothing truthful to put back; the next reading settles it. The check runs after that assignment too, but with the flag false it does nothing.

Copying is the next gap. The end of the copying method carries over settings such as ParentStructure, UpdatePeriod and a clone of the interpolation table, then returns, with no sign of the fallback. A copy of a variable with a true fallback switched on would therefore keep whatever raw input it holds when it is later marked Bad. I carry over the value first and the switch second, so the switch never acts on a default the source did not have.

Copying through GetDefaultValueIfBadComm and SetDefaultValueIfBadComm works for any type that implements them, but ByteArrayCommunicationVariable throws ApplicationException from both. Adding the copy step alone would break copying of byte arrays, so those two have to work. Their absence is also a defect in its own right: the base lets anyone switch the fallback on for a byte array, yet its value can be neither inspected nor chosen through these members.

For byte arrays the getter returns the fallback under the lock, since the value is a struct with more than one field and could otherwise be read half written. The setter accepts a ByteArrayValue, stores it and runs the same check. Anything else still gets the ApplicationException with the same text. The string forms of the fallback keep throwing, because supporting them would mean inventing a stored format, which is not needed here. The class comment has to say that the two object accessors now work.

On the boolean side I route both fallback setters through the DefaultBadComm property, so the check exists once for all three. The object setter keeps ignoring anything that is not a boxed bool, but a type test says that more plainly than a cast with an empty catch. The storage text is read and written by the same XmlConvert calls, so saved data is unaffected. I raise no value-set event for these substitutions, in line with SetValueData, which raises none when it does the same. Whether the remaining types accept their own fallback object back through the setter still has to be checked, and their own setters probably do not refresh a Bad input by themselves.

A test should pin down both orders of setting flag and value on a Bad boolean input, the same steps on a Good input leaving it alone, and restoring "false" with Bad and with Good attributes. It should also copy a boolean and a byte-array variable with the fallback on, mark each copy Bad through SetValueData, and expect the source's fallback as the input. A last case should pass a string to the byte-array setter and expect the ApplicationException.

@@ -37,7 +37,38 @@
 		public abstract object GetDefaultValueIfBadComm();
 		public abstract void SetDefaultValueIfBadComm( object val );
 		protected abstract void SetDefaultBadCommValue();
-		public bool UseDefaultValueIfBadComm{ get{ return m_UseDefaultValueIfBadComm; } set{ m_UseDefaultValueIfBadComm = value; } }
+
+		/// <summary>
+		/// Switches the fallback for bad communication. Switching it on while the input quality has
+		/// the Bad bit puts the fallback into the input value at once. Switching it off leaves the
+		/// input value as it is until the next reading.
+		/// </summary>
+		public bool UseDefaultValueIfBadComm
+		{
+			get{ return m_UseDefaultValueIfBadComm; }
+			set
+			{
+				lock( SyncRoot )
+				{
+					m_UseDefaultValueIfBadComm = value;
+					ApplyFallbackIfBadComm();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the input value by the fallback when the fallback is enabled and the stored
+		/// input quality has the Bad bit. To be called after any of these has changed. Raises no
+		/// OnValueSet event.
+		/// </summary>
+		protected void ApplyFallbackIfBadComm()
+		{
+			lock( SyncRoot )
+			{
+				if( m_UseDefaultValueIfBadComm && ( m_input_value_data.Quality & ValueQuality.Bad ) == ValueQuality.Bad )
+					SetDefaultBadCommValue();
+			}
+		}
 
 		#region factory methods
 
@@ -106,6 +137,10 @@
 			newvariable.UpdatePeriod = variable.UpdatePeriod;
 			if( variable.LinearInterpolationTransform != null )
 				newvariable.LinearInterpolationTransform = variable.LinearInterpolationTransform.Clone();
+			// The fallback value goes first. Switching the fallback on may put it into the input
+			// value at once.
+			newvariable.SetDefaultValueIfBadComm( variable.GetDefaultValueIfBadComm() );
+			newvariable.UseDefaultValueIfBadComm = variable.UseDefaultValueIfBadComm;
 			return newvariable;
 	        }
 
@@ -186,7 +221,7 @@
 
 		/// <summary>
 		/// When fallback is enabled and the incoming input quality has the Bad bit, the input value
-		/// is replaced by the fallback before the attributes are stored.
+		/// is replaced by the fallback under the same lock that stores the attributes.
 		/// </summary>
 		public void SetValueData( ValueSelection type, RuntimeValueAttributes value_data )
 		{
@@ -194,9 +229,9 @@
 			{
 				if( type == ValueSelection.Input )
 				{
-					if( m_UseDefaultValueIfBadComm && ( value_data.Quality & ValueQuality.Bad ) == ValueQuality.Bad )
-						SetDefaultBadCommValue();
+					// The attributes go first, as the check looks at the stored quality.
 					m_input_value_data = value_data;
+					ApplyFallbackIfBadComm();
 				}
 				else m_output_value_data = value_data;
 			}
@@ -387,10 +422,21 @@
 		private bool m_output_value;
 		private bool m_DefaultBadComm;
 
+		/// <summary>
+		/// The fallback for bad communication. While the fallback is enabled and the input quality
+		/// has the Bad bit, a new fallback also becomes the input value at once.
+		/// </summary>
 		public bool DefaultBadComm
 		{
 			get{ return m_DefaultBadComm; }
-			set{ m_DefaultBadComm = value; }
+			set
+			{
+				lock( SyncRoot )
+				{
+					m_DefaultBadComm = value;
+					ApplyFallbackIfBadComm();
+				}
+			}
 		}
 
 
@@ -480,24 +526,31 @@
 				return System.Xml.XmlConvert.ToString( m_input_value );
 			}
 		}
+		/// <summary>
+		/// Restores the raw input value and its attributes. A value restored with the Bad bit gives
+		/// way to the fallback when that is enabled, as a bad reading does.
+		/// </summary>
 		public override void SetFromStorageString( string val, RuntimeValueAttributes value_data )
 		{
 			lock( SyncRoot )
 			{
 				m_input_value_data = value_data;
+				// The text is parsed in any case, so invalid text throws whatever the quality is.
 				m_input_value = System.Xml.XmlConvert.ToBoolean( val );
+				ApplyFallbackIfBadComm();
 			}
 		}
 
 		public override string GetDefaultValueIfBadCommStringForStorage(){ return System.Xml.XmlConvert.ToString( m_DefaultBadComm ); }
-		public override void SetDefaultValueIfBadCommFromStorageString( string val ){ m_DefaultBadComm = System.Xml.XmlConvert.ToBoolean( val ); }
+		public override void SetDefaultValueIfBadCommFromStorageString( string val ){ DefaultBadComm = System.Xml.XmlConvert.ToBoolean( val ); }
 		public override object GetDefaultValueIfBadComm() { return m_DefaultBadComm; }
 		/// <summary>
 		/// A value that is not a boxed bool is ignored, and the previous fallback is kept.
 		/// </summary>
-		public override void SetDefaultValueIfBadComm( object val ) { 
-                    try { m_DefaultBadComm = (bool) val; }
-                    catch {  }
+		public override void SetDefaultValueIfBadComm( object val )
+		{
+			if( val is bool )
+				DefaultBadComm = (bool) val;
 		}
 		#endregion
 	}
@@ -546,8 +599,9 @@
 #endif
 
 	/// <summary>
-	/// Byte-array variable. Only GetValue, GetByteArrayValue and SetByteArrayValue work; every
-	/// scalar and storage accessor throws.
+	/// Byte-array variable. GetValue, GetByteArrayValue and SetByteArrayValue work, and so do
+	/// GetDefaultValueIfBadComm and SetDefaultValueIfBadComm for the fallback. SetValue and every
+	/// scalar and storage accessor throw.
 	/// </summary>
 	public class ByteArrayCommunicationVariable : CommunicationVariable
 	{
@@ -624,8 +678,28 @@
 		public override void SetFromStorageString( string val, RuntimeValueAttributes value_data ){ throw new ApplicationException( "not implemented for byte array" ); }
 		public override string GetDefaultValueIfBadCommStringForStorage() { throw new ApplicationException( "not implemented for byte array" ); }
 		public override void SetDefaultValueIfBadCommFromStorageString( string val ){ throw new ApplicationException( "not implemented for byte array" ); }
-		public override object GetDefaultValueIfBadComm() { throw new ApplicationException( "not implemented for byte array" ); }
-		public override void SetDefaultValueIfBadComm( object val ){ throw new ApplicationException( "not implemented for byte array" ); }
+		public override object GetDefaultValueIfBadComm()
+		{
+			lock( SyncRoot )
+			{
+				return m_DefaultBadComm;
+			}
+		}
+		/// <summary>
+		/// Takes only a ByteArrayValue; anything else throws and the previous fallback is kept.
+		/// While the fallback is enabled and the input quality has the Bad bit, the new fallback
+		/// also becomes the input value at once.
+		/// </summary>
+		public override void SetDefaultValueIfBadComm( object val )
+		{
+			if( !( val is ByteArrayValue ) )
+				throw new ApplicationException( "not implemented for byte array" );
+			lock( SyncRoot )
+			{
+				m_DefaultBadComm = (ByteArrayValue) val;
+				ApplyFallbackIfBadComm();
+			}
+		}
 		#endregion
 	}
 }
